A voice track only gets valid RIFF and data sizes when it is disposed. If the recorder crashes or the process is killed mid-session, the WAV on disk claims zero bytes of audio and will not play. Callers need a way to checkpoint the header during recording.

Today the constructor calls WriteHeader(0) and then appends raw samples. The only other call to WriteHeader is in Dispose, which writes the real sizes and closes the stream. Until then both size fields in the header are 0, and the data sits in the FileStream buffer. Any session that ends abnormally therefore leaves a file that players treat as empty, even though the samples are there. The recorder probably cares about this, since it already tracks a partial path for the voice file.

WriteHeader already does almost everything a checkpoint needs. It seeks to 0, writes both sizes from the given byte count, and then puts the position back at HeaderBytes + dataBytes, which is the end of the written data. So I can add a public Flush that takes the same lock as Write, calls WriteHeader(DataBytes), and then flushes the stream to disk. After that, later writes keep appending where they left off. I considered rewriting the header inside every Write, but that means two seeks on every buffer. Leaving the timing to the caller, for example on a timer or at a pause, is cheaper and keeps Write unchanged. Flushing with flushToDisk: true matters, because a plain flush only empties the managed buffer and a crash of the machine could still lose the header.

Flush after Dispose throws ObjectDisposedException, the same as Write does, because the stream is already closed. Dispose stays as it is and still writes the final sizes. The class summary says only Dispose fills in the sizes, so it needs a mention of the checkpoint.

Example: at 16000 Hz, 2 channels, 16 bits, after writing 640 bytes the header now reads RIFF 36 and data 0. After Flush it reads RIFF 676 (36 + 640) and data 640, and the position is 684. A following Write of 640 bytes lands at 684, and Dispose writes data 1280. A test should write, call Flush, read the file with FileShare.ReadWrite, and check that the data-size field at offset 40 is 640 and that DurationMs is 10.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Writes PCM samples to a RIFF/WAVE file. The header is written with zero sizes first;
+/// <see cref="Flush"/> stores the sizes reached so far so a partial file plays, and
 /// <see cref="Dispose"/> fills in the final RIFF and data sizes so the file plays.
 /// </summary>
 public sealed class WaveVoiceTrack : IDisposable
@@ -57,6 +58,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current sizes into the header and flushes to disk, so the file plays up to
+    /// this point even if the process ends before <see cref="Dispose"/>. Recording continues.
+    /// </summary>
+    public void Flush()
+    {
+        lock (_gate)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(WaveVoiceTrack));
+            WriteHeader(DataBytes);
+            _stream.Flush(flushToDisk: true);
+        }
+    }
+
     private void WriteHeader(long dataBytes)
     {
         var blockAlign = (short)(Channels * _bitsPerSample / 8);
